The error and warning tooltips stop after ten entries and give no sign that anything was left out, so a user with twelve problems sees ten and believes that is all. Entries with the same text each take a line of their own, so one repeated problem can push every other one out of view.

Each different text should appear once, in order of first appearance, followed by its count when it repeats, for example "(3x)". At most ten such lines are shown. If entries are still left out, a last line such as "... (+2)" says how many. Short lists without repeats must read as they do now.

Both tooltip getters do the same job with the same loop. They walk the collection, hold each description back one step so that the text does not end in a line break, and count down from ten. When the counter reaches zero the loop breaks and whatever was collected is returned. Nothing after that point is looked at, and nothing in the text says so.

That silence is the first problem. With twelve different errors the user gets ten lines and no hint of the other two. Someone who fixes those ten expects a clean project and then finds two more. A limit on a tooltip is sensible, since a long one is unreadable, but a cut list that looks complete is misleading.

The second problem is that the limit counts entries and not messages. The descriptions come from error and warning types, so two places in the project with the same kind of error produce exactly the same text. Take twelve errors where the first nine read "Axis missing" and the last three read "Bus fault", "No address" and "Wrong type". The present loop gives nine identical lines, then "Bus fault", and breaks. "No address" and "Wrong type" never appear, although they are the lines that would tell the user something new.

The two belong together. If I only report the number left out, the same example reads nine times "Axis missing", once "Bus fault" and then a remainder of two, which is honest but still wastes the space. If I only merge repeats, a project with twelve different errors is still cut silently. So the text has to merge first, apply the limit to the merged lines, and then account for what remains.

With both in place the first example becomes four lines: "Axis missing (9x)", "Bus fault", "No address" and "Wrong type". Nothing is hidden, so there is no closing line. Twelve different errors give the ten lines they give today plus an eleventh, "... (+2)". The tooltip can therefore grow to eleven lines, which I accept, because giving up a real message to make room for the remainder would be a worse trade.

The number in the closing line needs a definition. It could be the number of different texts that did not fit or the number of entries behind them. I choose entries, because the counts in brackets are entries too, and then the numbers in the tooltip add up to the total number of described problems. For ten different texts followed by an eleventh that occurs twice, the closing line is "... (+2)" and not "... (+1)".

Order matters as well. The present lines follow the order of the collection, and users probably read that as the order of the tree. Sorting by frequency would be tempting but would reshuffle lists that contain repeats. `GroupBy` in LINQ to Objects yields its groups in the order in which each key first appears, so a list without repeats keeps its exact order and a repeated text stays where it first turned up.

I group by the description and not by the enum value. What the user sees is text, and two different values that happen to share a description would otherwise still give two identical lines. It also lets one method serve both getters, since it only needs strings. The call to `GetDescription` stays in each getter on the concrete type, exactly as it is called now, so I do not have to assume anything about how that method is declared for other types.

Writing this logic into both loops would double code that is already duplicated, and the counting is just the sort of detail that drifts apart between two copies. A private static `BuildToolTipMessage` that takes the descriptions and the limit holds it once. `MaxErrorMessages` and `MaxWarningMessages` remain separate protected constants with their value of ten and are passed in, so either limit can still change alone. Their comments should say that they now count different messages.

Null descriptions need care. Today a null is never written, but it uses up one of the ten slots, and if it comes last the text ends in a line break, because the previous message has already been appended with one. I filter nulls out before grouping. They then take no slot and are not part of any count, and the trailing line break goes away with them. An empty description is not null; it still gets a line, as it does now.

The line break itself does not change. `AppendLine` ends each line with `Environment.NewLine`, and joining with the same value gives the same text for short lists: errors A, B and C still give three lines without a trailing break, and an empty collection still gives an empty string. The `StringBuilder` is no longer needed, so `System.Text` makes way for `System.Linq`, and `System` comes in for `Environment`.

The cost is that the collection is always read to the end, where the loop now stops at the tenth entry. That is unavoidable if the remainder is to be counted. Most subclasses return the result of `CollectTreeErrors` or `CollectTreeWarnings`, and `PdoMappingGroupErrorWarningReporter` returns collections of its own; these are probably finite and modest in size. If one of the collecting methods already drops duplicates, no count appears for it, which is harmless but worth checking. I note the full read in the return comments of the two abstract methods, and the header comment has to change too, since it speaks of taking at most ten descriptions.

I considered a worded closing line such as "and 2 more". The class has no text of its own today; everything displayed comes from the descriptions, which may well be translated. A hard-coded English phrase would stand out in another language, while "(9x)" and "... (+2)" read the same everywhere and need no resource entry.

A test can use a small subclass that returns fixed collections. It should pin down the empty collection, three different entries giving the same text as before, exactly ten different entries with no closing line, and twelve with "... (+2)". Beyond that it should cover a repeated text that keeps its first position and shows its count, ten different texts followed by a repeated eleventh to fix the meaning of the remainder, and the same basics for warnings, so that both getters are known to pass their own collection.

@@ -1,12 +1,14 @@
 /*
  * Builds the error and warning tooltip texts for view models that report problems found in the
  * project tree. Subclasses supply the HasErrors and HasWarnings flags and the two collections.
- * Each tooltip getter walks its collection on every read, takes at most ten descriptions and joins
- * them with line breaks. Nothing is cached, so subclasses must raise PropertyChanged for the
+ * Each tooltip getter walks its whole collection on every read, merges equal descriptions into one
+ * line with their count, shows at most ten such lines and closes with the number of entries left
+ * out, if any. Nothing is cached, so subclasses must raise PropertyChanged for the
  * tooltip properties when the collections change.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using lanbenia.techbase.general;
 using TelleVel.Models.Enums;
 using TelleVel.ViewModels.BaseControlViewModels;
@@ -19,12 +21,12 @@
     public abstract class BaseErrorWarningReporterViewModel: BaseDetachableViewModel
     {
         /// <summary>
-        /// Maximum allowed error messages
+        /// Maximum number of different error messages shown in the tooltip
         /// </summary>
         protected const int MaxErrorMessages = 10;
 
         /// <summary>
-        /// Maximum allowed warning messages
+        /// Maximum number of different warning messages shown in the tooltip
         /// </summary>
         protected const int MaxWarningMessages = 10;
 
@@ -41,14 +43,44 @@
         /// <summary>
         /// Gets all errors from the project tree
         /// </summary>
-        /// <returns>Errors collection</returns>
+        /// <returns>Errors collection, read to its end for every tooltip text</returns>
         protected abstract IEnumerable<ZenneTraErrorType> GetProjectTreeErrors();
 
         /// <summary>
         /// Gets all warnings from the project tree
         /// </summary>
-        /// <returns>Warnings collection</returns>
+        /// <returns>Warnings collection, read to its end for every tooltip text</returns>
         protected abstract IEnumerable<ZenneTraWarningType> GetProjectTreeWarnings();
+
+        /// <summary>
+        /// Builds a tooltip text with one line per different description
+        /// </summary>
+        /// <param name="descriptions">Descriptions of all entries, null ones are ignored</param>
+        /// <param name="maxMessages">Maximum number of different descriptions to show</param>
+        /// <returns>Lines joined with line breaks, empty if there are no descriptions</returns>
+        private static string BuildToolTipMessage(IEnumerable<string> descriptions, int maxMessages)
+        {
+            // GroupBy keeps the order in which the descriptions first appear.
+            var messages = descriptions
+                .Where(description => description != null)
+                .GroupBy(description => description)
+                .ToList();
+
+            var lines = messages
+                .Take(maxMessages)
+                .Select(message => message.Count() > 1 ? $"{message.Key} ({message.Count()}x)" : message.Key)
+                .ToList();
+
+            // Counts entries, not different descriptions: a hidden description that occurs twice
+            // adds two.
+            var hiddenEntries = messages.Skip(maxMessages).Sum(message => message.Count());
+            if (hiddenEntries > 0)
+            {
+                lines.Add($"... (+{hiddenEntries})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Error messages
@@ -57,41 +89,9 @@
         {
             get
             {
-                var errors = new StringBuilder();
-
                 var treeErrors = GetProjectTreeErrors();
 
-                var maximumErrorMessages = MaxErrorMessages;
-                string previousMessage = null;
-                // Each description is held back one step and appended with a line break only once
-                // a later one arrives, so the text never ends in a line break: errors A, B and C
-                // give "A", newline, "B", newline, "C".
-                foreach (var error in treeErrors)
-                {
-                    if (previousMessage != null)
-                    {
-                        errors.AppendLine(previousMessage);
-                    }
-                    previousMessage = error.GetDescription();
-
-                    // The counter starts at ten and the loop breaks when it reaches zero, so with
-                    // twelve errors only the first ten are shown and the rest of the sequence is
-                    // not enumerated.
-                    --maximumErrorMessages;
-                    if (maximumErrorMessages == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // An empty collection leaves previousMessage null, and the tooltip is an empty
-                // string.
-                if (previousMessage != null)
-                {
-                    errors.Append(previousMessage);
-                }
-
-                return errors.ToString();                
+                return BuildToolTipMessage(treeErrors.Select(error => error.GetDescription()), MaxErrorMessages);
             }
         }
 
@@ -102,34 +102,9 @@
         {
             get
             {
-                var warnings = new StringBuilder();
-
                 var treeWarnings = GetProjectTreeWarnings();
 
-                var maximumWarningMessages = MaxWarningMessages;
-                string previousMessage = null;
-                // Same held-back joining and ten-item limit as the error tooltip.
-                foreach (var warning in treeWarnings)
-                {
-                    if (previousMessage != null)
-                    {
-                        warnings.AppendLine(previousMessage);
-                    }
-                    previousMessage = warning.GetDescription();
-
-                    --maximumWarningMessages;
-                    if (maximumWarningMessages == 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (previousMessage != null)
-                {
-                    warnings.Append(previousMessage);
-                }
-
-                return warnings.ToString();
+                return BuildToolTipMessage(treeWarnings.Select(warning => warning.GetDescription()), MaxWarningMessages);
             }
         }
     }
